Waste types, the CO2 calculator and waste-type recognition can come from a custom JSON data source named by the active custom data config. When that source yields nothing (no result, an empty waste-type list, or a CO2 config without groups), the app gets that empty result, even though the backend database holds usable configuration. The result is empty screens. When a custom source comes back empty, these three lookups should fall back to the normal database read, including its "Default" path. A custom result that has content must still win.

Today the three data-source-aware getters share one shape. Each asks `ObraLor.Helpers.Utils.GetCustomDataConfig` for the custom data config. If that config names a data source, the method returns whatever the matching JSON resource repository yields, and it does so unconditionally. Only when no data source is named does it read the database. For waste types and CO2 it then also falls back to a "Default" path when that read is empty. So the database route already guards against empty configuration, but the custom route has no such guard.

The gap shows in the final expressions. In `GetWasteTypeRecognitionConfigAsync` the custom branch is a bare `return await _customWasteTypeRecognitionRepository.GetAsync(...)`. In `GetCO2CalculatorConfigAsync` it is the same for `_customCO2CalculatorRepository`. In `GetWasteTypesAsync` the custom branch assigns `config` and skips the whole `else`, so the `config == null || !config.Any()` check never runs for custom data. A JSON resource that is missing, fails to load, or is published empty therefore replaces perfectly good backend data with nothing.

Take an example. Suppose the custom config has Id "abc", `WasteTypeDataSource` is set, and the custom repository returns an empty sequence for "WasteTypes|abc". Today `GetWasteTypesAsync` runs the final `Where(...).ToList()` on that empty sequence and returns an empty list. If the repository returns null, the method returns null. After the change, both cases read the backend path under the "WasteTypesConfig" cache key, and the "wastetypes/Default" path if that is empty too. The method then returns the filtered backend list.

I want the fallback to reuse the existing database logic exactly, not copy it a second time into each custom branch. So I pull the two-step backend reads into private helpers. One reads the waste types from `GlobalSettings.CONFIG_BACKEND_WASTETYPES_PATH` and then "wastetypes/Default" with a forced refresh. The other does the same for `GlobalSettings.CONFIG_BACKEND_CO2CALCULATOR_PATH` and "co2calculator/Default". Both pass their cache keys explicitly ("WasteTypesConfig" and "CO2CalculatorConfig"). Because of that, moving the calls out of the public methods does not change which cache entry they use. `CallerMemberName` only supplies the key when none is passed. The non-custom branches then call the same helpers, so both routes stay identical by construction.

Recognition is the exception. Its database read passes no cache key, so the key defaults to the calling method's name, "GetWasteTypeRecognitionConfigAsync". Moving that call into a helper would silently change the cache key. So for recognition I keep the `GetConfigInternalAsync<WasteTypeRecognitionConfig>("wastetyperecognition")` call where it is. The custom branch simply stops returning early when its result is null. Recognition has no "Default" path today, and I do not invent one. Its fallback is just the existing database read.

What counts as "nothing" has to follow what each method already treats as empty on its database route. For waste types that is a null or empty sequence, checked before the hidden and disabled filter. For CO2 it is a null config or a null or empty `CO2CalculatorGroups`, the same test the current fallback condition makes. `co2CalculatorConfig == null || !(co2CalculatorConfig?.CO2CalculatorGroups?.Any() == true)` reduces to `!(config?.CO2CalculatorGroups?.Any() == true)`. I put both tests into small static predicates so the custom and backend checks cannot drift apart. For recognition I know of no member that marks it empty, so only null triggers the fallback.

Next comes the case where both sources are empty. If the custom source yields an empty list and the backend also yields nothing, should the caller get the backend's null or the custom empty list? I prefer that the custom result stands unless the backend actually has content. That way a caller that got an empty list before does not suddenly get null, and nothing changes for configurations where no data exists anywhere. The same rule applies to CO2. A custom config without groups is still returned when the backend has no groups either.

A second CO2 example shows this. Suppose the custom source for "CO2Calculator|abc" returns a config whose `CO2CalculatorGroups` is null. Today that config is returned as is. Afterwards the backend path is read. If it has groups, that backend config is returned. If not, the Default path is read with a forced refresh under "CO2CalculatorConfig". If that has groups it is returned. Only when neither has groups does the original custom config come back.

One edge case I deliberately do not cover is a custom waste type list whose entries are all disabled or hidden. The emptiness test runs before the `IsDisable`/`IsHidden` filter, as it does on the database route today. A custom source that returned entries is taken as authoritative, even if the filter then removes them. Falling back in that case would mix data sources based on display flags, and that seems wrong.

The `forceRefresh` argument of `GetWasteTypesAsync` flows into the backend helper on both routes. A caller forcing a refresh while a custom source is empty therefore also refreshes the backend read. The Default read keeps its forced refresh because it shares the "WasteTypesConfig" key. The `defaultCustomDataConfig` parameter keeps working unchanged, since the fallback only inspects what the chosen source returned. Debug mode is untouched: the helpers go through `GetConfigInternalAsync`, which still bypasses the cache when `IsDebugOn` is set.

Nothing public changes shape. Every signature the `ISynoRioConfigRepository` interface probably declares stays the same, and the DI registration still constructs the class with the same dependencies. The cache keys used for custom data ("WasteTypes|…", "CO2Calculator|…", "WasteTypeRecognition|…") are unchanged, and so are the database cache keys. The one difference a caller can see is intended. Where a named custom source comes back empty and the backend has content, callers now receive backend data instead of null, an empty list or a group-less config. The file header comment describes the data-source branch as final, so it needs a sentence on the fallback. The old inline comment about the shared "WasteTypesConfig" key moves into the helper's summary, where it remains true.

A test should pin down several cases with fakes for the JSON repositories and the database. A custom waste type source returning null or an empty list yields the backend list. When the backend path is empty as well, the Default list is used. When custom, backend and Default are all empty, the custom result (empty list) stands. A custom list with content is returned without any database read. For CO2, a custom config with groups wins, and one without groups is replaced by a backend config with groups. For recognition, a null custom result leads to a read of "wastetyperecognition", and a non-null one is returned directly.

Finally, the connectivity behaviour deserves a thought. Offline, `GetConfigInternalAsync` yields null from its factory, so the fallback produces nothing unless the cache service returns a stored entry without invoking the factory. Thanks to the "custom result stands" rule, callers then see exactly what they see today whenever the fallback produces nothing. The fallback costs extra database reads only when the custom source is empty. In the common case, where the custom source has content, the code path is the same as before apart from one cheap emptiness check.

@@ -4,8 +4,10 @@
  * otherwise it goes through the cache service with a configured timeout. Waste types, the CO2
  * calculator and waste-type recognition first ask Utils.GetCustomDataConfig, passing this
  * repository, for a custom data config. When that config names a data source, they read from the
- * matching JSON resource repository instead. Otherwise they read a database path and, for waste
- * types and CO2, fall back to a "Default" path when that read is empty. Incident alert,
+ * matching JSON resource repository instead; when that source yields nothing (null, no waste
+ * types or no CO2 groups) they fall back to the database read below, and the custom result only
+ * stands when the database has nothing either. Otherwise they read a database path and, for
+ * waste types and CO2, fall back to a "Default" path when that read is empty. Incident alert,
  * verification system and the full points-provider map bypass the cache.
  */
 using System;
@@ -73,6 +75,50 @@
             }, forceRefresh, GlobalSettings.CONFIG_CACHE_TIMEOUT);
         }
 
+        /// <summary>
+        /// True when a waste type sequence holds at least one entry, before any hidden or disabled
+        /// filtering; null counts as empty.
+        /// </summary>
+        static bool HasWasteTypes(IEnumerable<WasteType> wasteTypes) => wasteTypes?.Any() == true;
+
+        /// <summary>
+        /// True when a CO2 calculator config holds at least one group; a null config or a null or
+        /// empty group list counts as empty.
+        /// </summary>
+        static bool HasCO2CalculatorGroups(CO2CalculatorConfig config) => config?.CO2CalculatorGroups?.Any() == true;
+
+        /// <summary>
+        /// Reads the waste types from the backend path and, when that read is empty, from the
+        /// "Default" path. Both reads share the "WasteTypesConfig" cache key, so the Default read
+        /// forces a refresh instead of getting the empty entry back from the cache.
+        /// </summary>
+        async Task<List<WasteType>> GetBackendWasteTypesAsync(bool forceRefresh)
+        {
+            List<WasteType> config = await GetConfigInternalAsync<List<WasteType>>(GlobalSettings.CONFIG_BACKEND_WASTETYPES_PATH, null, "WasteTypesConfig", forceRefresh);
+            if (!HasWasteTypes(config))
+            {
+                config = await GetConfigInternalAsync<List<WasteType>>("wastetypes/Default", null, "WasteTypesConfig", true);
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Reads the CO2 calculator config from the backend path and, when it has no groups, from
+        /// the "Default" path. Both reads share the "CO2CalculatorConfig" cache key, so the Default
+        /// read forces a refresh instead of getting the empty entry back from the cache.
+        /// </summary>
+        async Task<CO2CalculatorConfig> GetBackendCO2CalculatorConfigAsync()
+        {
+            CO2CalculatorConfig co2CalculatorConfig = await GetConfigInternalAsync<CO2CalculatorConfig>(GlobalSettings.CONFIG_BACKEND_CO2CALCULATOR_PATH, null, "CO2CalculatorConfig");
+            if (!HasCO2CalculatorGroups(co2CalculatorConfig))
+            {
+                co2CalculatorConfig = await GetConfigInternalAsync<CO2CalculatorConfig>("co2calculator/Default", null, "CO2CalculatorConfig", true);
+            }
+
+            return co2CalculatorConfig;
+        }
+
         public Task<GeneralPreferences> GetGeneralPreferencesAsync() => GetConfigInternalAsync<GeneralPreferences>("generalpreferences", null, "GeneralPreferences");
 
 
@@ -87,9 +133,14 @@
                 // The cache key includes the custom config Id, so each config caches separately:
                 // Id "abc" gives "WasteTypeRecognition|abc".
                 string cacheKey = $"WasteTypeRecognition|{customDataConfig.Id}";
-                return await _customWasteTypeRecognitionRepository.GetAsync(cacheKey, customDataConfig.WasteTypeRecognitionConfigDataSource, customDataConfig.WasteTypeRecognitionConfigMetadataSource);
+                WasteTypeRecognitionConfig customConfig = await _customWasteTypeRecognitionRepository.GetAsync(cacheKey, customDataConfig.WasteTypeRecognitionConfigDataSource, customDataConfig.WasteTypeRecognitionConfigMetadataSource);
+                if (customConfig != null)
+                    return customConfig;
+
+                // The custom source yielded nothing, so the database read below is used instead.
             }
             
+            // Kept in this method so the cache key stays "GetWasteTypeRecognitionConfigAsync".
             return await GetConfigInternalAsync<WasteTypeRecognitionConfig>("wastetyperecognition");
         }
 
@@ -150,20 +201,23 @@
         {
             CustomDataConfig customDataConfig = await ObraLor.Helpers.Utils.GetCustomDataConfig(this, true, true);
 
-            if (customDataConfig?.CO2CalculatorDataSource != null)
+            bool hasCustomSource = customDataConfig?.CO2CalculatorDataSource != null;
+            CO2CalculatorConfig customConfig = null;
+
+            if (hasCustomSource)
             {
                 string cacheKey = $"CO2Calculator|{customDataConfig.Id}";
-                return await _customCO2CalculatorRepository.GetAsync(cacheKey, customDataConfig.CO2CalculatorDataSource, customDataConfig.CO2CalculatorMetadataSource);
-            }
-
-            CO2CalculatorConfig co2CalculatorConfig = await GetConfigInternalAsync<CO2CalculatorConfig>(GlobalSettings.CONFIG_BACKEND_CO2CALCULATOR_PATH, null, "CO2CalculatorConfig");
+                customConfig = await _customCO2CalculatorRepository.GetAsync(cacheKey, customDataConfig.CO2CalculatorDataSource, customDataConfig.CO2CalculatorMetadataSource);
+                if (HasCO2CalculatorGroups(customConfig))
+                    return customConfig;
+            }
+
             // Falls back when the config is null, its group list is null, or the list is empty.
-            if (co2CalculatorConfig == null || !(co2CalculatorConfig?.CO2CalculatorGroups?.Any() == true))
-            {
-                // This read uses the same cache key as the first read, so forceRefresh is set to
-                // reload instead of getting the empty entry back from the cache.
-                co2CalculatorConfig = await GetConfigInternalAsync<CO2CalculatorConfig>("co2calculator/Default", null, "CO2CalculatorConfig", true);
-            }
+            CO2CalculatorConfig co2CalculatorConfig = await GetBackendCO2CalculatorConfigAsync();
+
+            // A custom source without groups only gives way to a backend config that has groups.
+            if (hasCustomSource && !HasCO2CalculatorGroups(co2CalculatorConfig))
+                return customConfig;
 
             return co2CalculatorConfig;
         }
@@ -180,16 +234,19 @@
                 string cacheKey = $"WasteTypes|{customDataConfig.Id}";
 
                 config = await _customWasteTypeRepository.GetAllItemsAsync(cacheKey, customDataConfig.WasteTypeDataSource, customDataConfig.WasteTypeMetadataSource);
+
+                // A custom source that yields nothing falls back to the backend waste types; when
+                // those are empty too, the custom result stands.
+                if (!HasWasteTypes(config))
+                {
+                    List<WasteType> backendConfig = await GetBackendWasteTypesAsync(forceRefresh);
+                    if (HasWasteTypes(backendConfig))
+                        config = backendConfig;
+                }
             }
             else
             {
-                config = await GetConfigInternalAsync<List<WasteType>>(GlobalSettings.CONFIG_BACKEND_WASTETYPES_PATH, null, "WasteTypesConfig", forceRefresh);
-                if (config == null || !config.Any())
-                {
-                    // Same fallback as the CO2 config: shared key "WasteTypesConfig", so the
-                    // Default read forces a refresh.
-                    config = await GetConfigInternalAsync<List<WasteType>>("wastetypes/Default", null, "WasteTypesConfig", true);
-                }
+                config = await GetBackendWasteTypesAsync(forceRefresh);
             }
 
             // Disabled types are always dropped; hidden ones are dropped unless includeHidden is
